When the user switches company during a session, the program shows a notice and stores the new code, but nothing else in it can learn that the switch happened. A form already open on the old company's data has no signal to reload or close, so it can stay stale. Let any form or service be told when the company code is replaced, with the previous and the new code, once the new code is in force. The first assignment and re-assigning the same code must stay silent, and the existing notice must keep its wording and timing.

The CodiceAzienda setter is the one place that recognises a company change. It compares the stored code with the incoming value, shows a message box when a non-null code is replaced by a different one, and then stores the value. The person at the screen is told about the change, but the code is not. Any form that has loaded something for the old company would have to remember the code it started with and compare it again later.

That matters because the code drives what is on screen. The login form, for instance, fills its list of years from CodiceAzienda, and other forms probably load data in a similar way. The setter already makes the right decision, so what is missing is a way to pass it on. A static event fits here: the state is static, the number of interested forms is unknown, and the setter should not need to know any of them. Calling a particular form from the setter would tie shared state to one screen, and polling would repeat the comparison everywhere.

I raise AziendaCambiata under exactly the condition that governs the notice. The first assignment, from null, is start-up and not a change, so it stays silent. Assigning the code that is already stored stays silent too. One less obvious case is clearing the code: going from a real code to null satisfies the present condition and shows the notice, so it raises the event as well. For that reason the new code in the event data is nullable, while the previous code never is.

Order needs care. At present the box is shown while the old code is still stored, and the assignment follows. I keep that, then raise the event after the assignment, so a handler that reads CodiceAzienda gets the new company. The previous code has to be captured before the box is shown, since it is gone once the value is stored. The plain assignment moves into an else branch instead of staying at the end: if it ran after the handlers, a handler that itself switched company would have its choice overwritten when the outer call returned.

Take a stored code of "001", NomeAzienda set to "Azienda B", and an assignment of "002". Under the present lines the box says "L'azienda è stata cambiata in Azienda B" and the code becomes "002", with no other effect. Under the new lines the same box appears, the code becomes "002", and each subscriber receives CodicePrecedente "001" and CodiceNuovo "002". Now take a stored null and an assignment of "001": both versions simply store "001", with no box and no event.

The event data is a small class nested in GlobalObject, next to the Livelli enum, which is already nested there. I carry only the two codes. The company name is available through NomeAzienda, under the same rule the notice has: it must be set before the code, and a handler that wants the name depends on that too. EventHandler and EventArgs live in System, so the file needs that import. The header and the property comment both describe what the setter does, and both have to mention the event to remain true.

There are limits worth knowing. A static event holds its subscribers, so a form that subscribes and never unsubscribes stays in memory after it closes; the comment on the event says so. An exception in a handler reaches whoever assigned the property, but by then the new code is stored. Writing the public field _CodiceAzienda directly bypasses the event, just as it bypasses the notice today; whether anything does that still has to be checked.

With no subscribers, the null-conditional call does nothing, so existing callers get the same box and the same stored value. A test should pin down that null to "001" and "001" to "001" raise nothing, that "001" to "002" raises once with both codes, that CodiceAzienda already reads "002" inside the handler, and that a change to null reports a null new code. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -3,10 +3,11 @@
  * main form and host panel references, session data such as user, level, selected year and
  * company, database and mail settings, version lists and the permission table. No property has an
  * initializer, so each stored value is null, false or 0 until a caller assigns it. Only
- * CodiceAzienda and Mesi run code: the first shows a notice when the company changes, and the
- * second rebuilds a month table on every read.
+ * CodiceAzienda and Mesi run code: the first shows a notice and raises AziendaCambiata when the
+ * company changes, and the second rebuilds a month table on every read.
  */
 using CustomMessageBox;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -75,9 +76,10 @@
         public static string passwordDB { get; set; }
         public static string _CodiceAzienda;
         /// <summary>
-        /// The setter shows a notice only when a previous non-null code is replaced by a different
-        /// one; the first assignment is silent. The notice reads NomeAzienda, so NomeAzienda must
-        /// be set before this property for the message to name the new company.
+        /// The setter shows a notice and then raises AziendaCambiata, but only when a previous
+        /// non-null code is replaced by a different one; the first assignment is silent. The notice
+        /// reads NomeAzienda, so NomeAzienda must be set before this property for the message to
+        /// name the new company. The new code is stored before the event is raised.
         /// </summary>
         public static string CodiceAzienda
         {
@@ -89,9 +91,15 @@
             {
                 if (_CodiceAzienda != value && _CodiceAzienda != null)
                 {
+                    string codicePrecedente = _CodiceAzienda;
                     RJMessageBox.Show("L\'azienda è stata cambiata in " + NomeAzienda, "Cambio Azienda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _CodiceAzienda = value;
+                    AziendaCambiata?.Invoke(null, new CambioAziendaEventArgs(codicePrecedente, value));
                 }
-                _CodiceAzienda = value;
+                else
+                {
+                    _CodiceAzienda = value;
+                }
             }
         }
 
@@ -168,5 +176,30 @@
             amministratore = 10
         }
         #endregion
+
+        #region CAMBIO AZIENDA
+        /// <summary>
+        /// Raised by the CodiceAzienda setter after a previous non-null code has been replaced by a
+        /// different one. The first assignment does not raise it. The event is static, so a form
+        /// must unsubscribe when it closes, or it is kept in memory.
+        /// </summary>
+        public static event EventHandler<CambioAziendaEventArgs>? AziendaCambiata;
+
+        /// <summary>
+        /// Holds the company codes before and after a change. CodiceNuovo is null when the code
+        /// has been cleared.
+        /// </summary>
+        public sealed class CambioAziendaEventArgs : EventArgs
+        {
+            public string CodicePrecedente { get; }
+            public string? CodiceNuovo { get; }
+
+            public CambioAziendaEventArgs(string codicePrecedente, string? codiceNuovo)
+            {
+                CodicePrecedente = codicePrecedente;
+                CodiceNuovo = codiceNuovo;
+            }
+        }
+        #endregion
     }
 }
